A window that closes itself after a countdown does so even while someone is reading it or moving towards one of its buttons. The only setting is how long the window stays open, so the choice is between too short for slow readers and too long for everyone else. I want an opt-in setting on the auto-close behavior that holds the countdown while the mouse pointer is over the window and lets it carry on from the same number once the pointer leaves. Bindings should be able to show that it is being held. Windows that do not opt in must close exactly as they do today.

The behavior starts a one-second timer once it has found its window, sets CountdownTime to Seconds and lets the ticks bring it down to zero. Nothing between the start and the close takes account of the person in front of the screen. The only window event it subscribes to is Closed, and that only tears the timer down. So the countdown has three outcomes: it runs out, the window goes away first, or the behavior is detached.

That is awkward for the windows this behavior suits, such as short notices. The pointer resting on a notice is a good sign that somebody is reading it or about to click something, and closing it then takes away the target. Raising Seconds does not solve this, because it keeps every window open longer, including those nobody looks at. What is missing is a way to hold the countdown for as long as there is interest.

I make this a boolean setting, PauseOnMouseOver, that is false unless somebody sets it. Holding the countdown changes when a window closes, and a window that sits under an idle pointer stays open indefinitely. That is right for a notice and wrong for, say, a splash screen, so existing users must not get it unasked. It is a plain property beside Seconds, since both are settings that are given values and not states that are observed.

The hold could also be a check inside the tick handler that skips the decrement while the pointer is over the window. That is shorter, but the timer keeps its own rhythm, so a pointer that leaves just before a tick gets almost no grace: the number drops at once. It also leaves nothing to announce the hold until the next tick comes round. I prefer to stop the timer when the pointer enters and start it when the pointer leaves, because DispatcherTimer begins a fresh interval on Start.

The consequence is that the part of a second already spent when the pointer enters is not counted. Somebody who keeps sweeping across the window faster than once a second can hold it open. I accept that, because each sweep is itself a sign of attention, and tracking fractions would need a second clock beside a countdown that is otherwise in whole seconds.

With Seconds at 3, the present lines set CountdownTime to 3 and the window closes on the third tick, about three seconds after the start, wherever the pointer is. Suppose the setting is on and the pointer enters at 1.4 seconds, when CountdownTime is 2. The timer stops and the number stays at 2. If the pointer leaves ten seconds later, the next tick comes a full second after that and gives 1, the following one gives 0, and the window closes at roughly 13.4 seconds. With the setting off, the same movement still ends at about three seconds.

A number that stops falling without explanation looks like a fault to whoever watches it. I therefore expose the hold as a read-only dependency property, IsPaused, registered through a key in the same manner as CountdownTime. A template can then dim the number or show a pause mark. Read-only matters here: the state follows from the pointer and the setting, and a writable version would raise the question of what happens when a binding contradicts them.

All the decisions sit in one private method, UpdatePauseState. It returns when there is no timer, works out whether the countdown should be held from PauseOnMouseOver and the window's IsMouseOver, and acts only when that differs from IsPaused. Comparing first saves a needless call on the resume side, because calling Start on a running timer does nothing. IsPaused is written after the timer has been switched, so anything that reacts to the property and closes the window in response does not leave the method working on a timer that has just been cleared.

One handler serves both MouseEnter and MouseLeave and asks for the current state without trusting which event it was. That also covers a Loaded event that finds a different window for the same element: a stray event from the earlier window only leads to another look at the current one. The subscriptions use the remove-then-add pattern already applied to Closed, so repeated loads do not stack them. They are made whether or not the setting is on, which lets the setting be switched later without any rewiring.

The events alone are not enough in two situations. If the pointer is already over the window when the countdown starts, which can happen when Loaded fires again and restarts it, no MouseEnter need follow. So the state is also checked right after the timer starts. The other is a change of PauseOnMouseOver in the middle of a countdown, so its setter calls the same method. When the property is set in markup before the behavior is attached, there is no timer yet and the call has no effect.

Teardown needs matching care. CloseTimer clears IsPaused along with CountdownTime, so a window closed by hand while held does not leave a binding showing a pause that no longer exists. A restart goes through CloseTimer too, so it begins from not held and then works out the state afresh. Detaching removes the two mouse subscriptions next to the Closed one; otherwise the window would keep a reference to the behavior. After the window closes, a late MouseLeave finds no timer and changes nothing.

Create hands out a new instance that carries only Seconds today. It has to carry PauseOnMouseOver as well, or a behavior configured once and stamped onto several windows would silently lose the setting on every copy. IsPaused is not copied, since it describes a running countdown and the new instance has none. Several comments also need to follow: those that speak of Closed as the only subscription, the remark that Create copies only Seconds, and the three-second example, which now holds only for time not spent paused.

A Seconds value of 0 deserves a thought. CountdownTime then starts at 0, and with the pointer over the window the timer is stopped straight away, so the window remains with 0 on display and closes probably one second after the pointer leaves. That reads oddly but follows the setting literally, and an exception for zero would be harder to explain than the rule itself.

A test should first pin the default: with PauseOnMouseOver left alone, IsPaused stays false and the window closes after Seconds ticks even with the pointer on it. With the setting on, it should check that CountdownTime does not move while the pointer is over the window, that the count resumes from the same number afterwards, and that switching the setting off during a hold resumes it. Closing or detaching while held should leave IsPaused false and CountdownTime at 0, and Create should return a behavior with both settings equal to the source. Pointer position is awkward to drive in a unit test, so part of this probably needs a window on a real desktop.

@@ -5,9 +5,14 @@
  * tick decrements the read-only CountdownTime, which bindings can show; at zero the window is
  * closed and the timer torn down. Closing the window another way, or detaching, also tears down
  * the timer and resets CountdownTime to 0.
+ *
+ * With PauseOnMouseOver set, the timer is stopped while the pointer is over the window and started
+ * again when it leaves. CountdownTime keeps its value meanwhile, and the read-only IsPaused tells
+ * bindings that the countdown is being held.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
 
@@ -30,7 +35,19 @@
         private static readonly DependencyProperty CountdownTimeProperty =
             CountdownTimePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Registered read-only like CountdownTime, so a binding can show that the countdown is
+        /// held but cannot hold or resume it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPausedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPaused", typeof(bool),
+            typeof(AutoCloseWindowBehavior), new PropertyMetadata(false));
+
+        private static readonly DependencyProperty IsPausedProperty =
+            IsPausedPropertyKey.DependencyProperty;
+
         private DispatcherTimer _timer;  //窗体应用倒计时计时器
+        private bool _pauseOnMouseOver;
         private Window _window;
         /// <summary>
         /// Holds the configured duration; Seconds converts to and from it.
@@ -48,6 +65,30 @@
         {
             get { return (int)GetValue(CountdownTimeProperty); }
             private set { SetValue(CountdownTimePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 倒计时是否因鼠标悬停而暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            private set { SetValue(IsPausedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 鼠标位于窗口上方时是否暂停倒计时，默认为false
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return _pauseOnMouseOver; }
+            set
+            {
+                _pauseOnMouseOver = value;
+                // Applied at once, so a change made during a running countdown does not wait for
+                // the pointer to enter or leave. Before the countdown starts this does nothing.
+                UpdatePauseState();
+            }
         }
 
         /// <summary>
@@ -96,8 +137,10 @@
             AssociatedObject.Loaded -= WindowLoadedHandler;
             if (_window != null)
             {
-                // Removes the Closed subscription so the window holds no reference to this
-                // behavior after detach.
+                // Removes the mouse and Closed subscriptions so the window holds no reference to
+                // this behavior after detach.
+                _window.MouseEnter -= WindowMouseOverHandler;
+                _window.MouseLeave -= WindowMouseOverHandler;
                 _window.Closed -= WindowClosedHandler;
                 _window = null;
             }
@@ -115,8 +158,9 @@
         /// <param name="e"></param>
         private void WindowLoadedHandler(object sender, RoutedEventArgs e)
         {
-            // For a non-Window element, the Window found here is used only for the Closed
-            // subscription. CloseWindow looks the window up again with Window.GetWindow.
+            // For a non-Window element, the Window found here is used for the Closed and mouse
+            // subscriptions and for the pointer check in UpdatePauseState. CloseWindow looks the
+            // window up again with Window.GetWindow.
             if (AssociatedObject is Window)
             {
                 _window = AssociatedObject as Window;
@@ -127,8 +171,12 @@
             }
             if (_window != null)
             {
-                // Remove-then-add keeps one Closed subscription when Loaded fires more than once.
-                // Each such load also restarts the countdown from Seconds.
+                // Remove-then-add keeps one subscription per event when Loaded fires more than
+                // once. Each such load also restarts the countdown from Seconds.
+                _window.MouseEnter -= WindowMouseOverHandler;
+                _window.MouseEnter += WindowMouseOverHandler;
+                _window.MouseLeave -= WindowMouseOverHandler;
+                _window.MouseLeave += WindowMouseOverHandler;
                 _window.Closed -= WindowClosedHandler;
                 _window.Closed += WindowClosedHandler;
                 // Skipped when no window is found, so the countdown never starts and CountdownTime
@@ -153,9 +201,47 @@
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += TimerTickHandler;
             // Example: with Seconds = 3, CountdownTime starts at 3. Ticks bring it to 2, 1 and 0,
-            // so the window closes on the third tick, about three seconds after start.
+            // so the window closes on the third tick, about three seconds after start. Time spent
+            // paused comes on top of that.
             CountdownTime = Seconds;
             _timer.Start();
+            // The pointer may already be over the window, for example when Loaded fires again. No
+            // MouseEnter need follow in that case, so the state is checked here as well.
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// 鼠标进入或离开窗口
+        /// </summary>
+        private void WindowMouseOverHandler(object sender, MouseEventArgs e)
+        {
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// 根据鼠标位置暂停或恢复倒计时
+        /// </summary>
+        private void UpdatePauseState()
+        {
+            // Without a timer there is no countdown to hold. While one exists, _window is set.
+            if (_timer == null)
+            { return; }
+            bool pause = PauseOnMouseOver && _window.IsMouseOver;
+            if (pause == IsPaused)
+            { return; }
+            if (pause)
+            {
+                _timer.Stop();
+            }
+            else
+            {
+                // Start begins a full interval, so the next tick comes one second after the
+                // pointer has left.
+                _timer.Start();
+            }
+            // Written last, because a reaction to the property may close the window and clear
+            // the timer.
+            IsPaused = pause;
         }
 
         private void TimerTickHandler(object sender, EventArgs e)
@@ -215,6 +301,8 @@
                 _timer.Tick -= TimerTickHandler;
                 _timer = null;
             }
+            // Without a countdown nothing is held; a restart works the state out anew.
+            IsPaused = false;
             // Reset even when no timer existed, so a bound display reads 0 after detach or close.
             CountdownTime = 0;
         }
@@ -227,10 +315,11 @@
         /// <returns></returns>
         public Behavior Create()
         {
-            // Copies only Seconds. The new instance starts with no timer, no window reference and
-            // a countdown of 0.
+            // Copies only the settings, Seconds and PauseOnMouseOver. The new instance starts with
+            // no timer, no window reference and a countdown of 0.
             AutoCloseWindowBehavior copy = new AutoCloseWindowBehavior();
             copy.Seconds = this.Seconds;
+            copy.PauseOnMouseOver = this.PauseOnMouseOver;
             return copy;
         }
 
